When a downloaded file is flagged to be registered, its name is appended to components.txt in the destination folder every time it is installed. Running the updater again, or downloading the same component twice in one queue, leaves the same entry in the list several times. If the file does not end with a line break, the new name is glued onto the last existing entry. Registration should add a component only when it is not already listed, and it should always start the entry on its own line. The checksum and registration steps should stay easy to follow.

`WorkOnDownloadedFile` is the single place where a finished download is accepted or rejected. It has two branches. Archives get their checksum checked at the temp path and are then unzipped into `updateDir`. Plain files get their checksum checked at `Destination` and, when `CreateEntry` is set, a line is written to a components.txt file in the destination's folder. That line is the file name without its extension, with the manufacturer and a space in front when one is set.

The registration opens a `StreamWriter` in append mode and writes the line. It never looks at what the file already contains. So every successful install of the same component adds the same line again. Nothing in the method tells a first install apart from a repeat. An updater that runs regularly, or a queue that happens to contain the same component twice, will make the list grow without bound. Anything that reads components.txt to find out what is installed then sees duplicates.

There is a second, quieter flaw in the same append. `WriteLine` writes the entry followed by a newline, but it assumes the file already ends with one. If components.txt was last edited by hand, or by another tool that left no trailing line break, the new entry is joined onto the last existing line. Suppose the file holds exactly "Bar" with no newline and the entry is "Foo". The present code produces "BarFoo" followed by a line break, and both components are lost from the list as separate entries.

The code also shows two smaller awkward spots. The registration is written out twice, once for the case without a manufacturer and once with. The two `using` blocks differ only in the string they write, and each calls `Close` and `Dispose` on a writer that the `using` already disposes. The checksum check is also written twice, once per branch. Each copy repeats the `SetText` call with "checkfile_t" and the case-insensitive `String.Compare`. Since I am reworking registration anyway, I want a single path for each of these, so that the dedupe logic only has to be right in one place.

I first considered keeping a set of registered names in memory on the instance. That would only catch duplicates within one run. It would miss the far more common case of the updater running again later, and it would disagree with a file that someone edited by hand. The file itself is the record, so the check has to read the file.

I also thought about rewriting components.txt as a whole: read it, dedupe it, and write it back. That would quietly change lines the updater did not write, remove duplicates some other tool might expect, and possibly change the file's encoding. Appending, and only when needed, touches the least. So the plan is to read the existing content once, return early if the entry is already present, and otherwise append as today.

For matching I compare each existing line with the entry after trimming both, ignoring letter case. Trimming tolerates stray spaces or a "\r" left on a line. Ignoring case fits component names that come from file names on Windows, and it mirrors how the checksum comparison in the same method already passes `true` to `String.Compare`. I read the lines with a `StringReader`, so "\r\n", "\n" and a lone "\r" all count as line ends.

For the missing line break, I check whether the existing content is non-empty and does not end with "\n". In that case I write an empty `WriteLine` before the entry. An empty file, or one that does not exist yet, gets no extra blank line, so a freshly created components.txt looks exactly as it does today. A file that ends in a lone "\r" gets an extra line break and therefore one blank line. That is harmless, and the dedupe reader treats it correctly.

Building the entry text moves into its own small static helper that returns either the bare name or the `String.Format("{0} {1}", ...)` form. The output stays character for character what the two branches write now. The path is built the same way as well: the directory of `Destination`, the directory separator, and then the file name. I put the file name into a private constant rather than repeating the literal, since the reading and writing now both refer to it. The name on disk does not change, so whatever reads the file is unaffected.

The checksum helper takes the path and the expected CRC. When the CRC is empty it returns true without calling `SetText`, exactly as the current `String.IsNullOrEmpty` guard skips the whole block. Otherwise it shows "Checking file..." and compares case-insensitively. The archive branch passes `tempDir` plus the separator plus `FileName`, and the plain branch passes `Destination`, so each branch checks the same path it checks now. A mismatch still makes `WorkOnDownloadedFile` return false before decompression or registration, so a corrupt file is still never registered, and the retry logic in `Download_Http` keeps receiving the same result. The decompression part, with its two `Core.ShowError` calls, stays as it is.

Two concrete runs. Take a `Destination` of C:\App\Plugins\Foo.dll, `Manufacturer` "North", `CreateEntry` true, and a components.txt in C:\App\Plugins holding "North Foo" followed by a line break. Today the install leaves the file as "North Foo" twice. With the new code the line matches, nothing is written, and the method still returns true. Now take the "Bar" file without a trailing newline and a plain "Foo" entry with no manufacturer. Today it becomes "BarFoo". With the change it becomes "Bar", a line break, then "Foo" and a line break. If there is no components.txt at all, both versions create it containing just the entry.

Reading the file means reading with `File.ReadAllText`, which detects a byte order mark and otherwise assumes UTF-8. That matches what the default `StreamWriter` writes, so entries the updater itself wrote are always recognised. If a hand-made file uses a legacy code page with non-ASCII names, a name might not match and would be appended once more. That is no worse than today's behaviour. If the file is locked, `ReadAllText` throws where the `StreamWriter` constructor would have thrown before, so the failure mode of the method is unchanged. Cancellation is not affected, since `_cancelDownload` and the progress helpers are untouched.

The header comment and the summary on `WorkOnDownloadedFile` both describe registration. I update them to say that each entry is listed only once. The inline comment above the registration call now says the component is recorded unless it is already listed, because "Appends a line" would no longer be accurate.

A test should work in a temporary folder and use a `DownloadFile` with an empty CRC, so that no checksum is involved. It should pin down the following: a missing file is created with one entry; a second call leaves the file unchanged; a differently cased or space-padded existing line counts as a match; the manufacturer prefix is written as "Manufacturer Name"; and content lacking a final newline gains one before the new entry. A further case should confirm that a wrong CRC returns false and leaves components.txt untouched.

@@ -2,6 +2,8 @@
  * Base class for the download strategies. It passes UI updates and cancellation checks through
  * delegates that the host subscribes via events, and it checks and installs each finished file.
  * Every helper does nothing when no handler is attached, so a subclass can run without a UI.
+ * Files flagged for registration are listed in components.txt once, however often they are
+ * installed.
  * WorkOnDownloadedFile decides whether a file is accepted: false sends it back into the caller's
  * retry logic.
  */
@@ -39,6 +41,11 @@
         private Delegate_OnGetProgressValue m_OnGetProgressValue = null;
         private Delegate_OnGetCancelDownload m_OnGetCancelDownload = null;
 
+        /// <summary>
+        /// Name of the list of installed components that is kept next to registered files.
+        /// </summary>
+        private const string ComponentsFileName = "components.txt";
+
         internal event Delegate_OnSetText OnSetText
         {
             add { m_OnSetText += value; }
@@ -132,24 +139,35 @@
         }
 
         /// <summary>
+        /// Compares the checksum of the file at path with the expected CRC. An empty CRC counts as
+        /// a match, and then nothing is shown or computed.
+        /// </summary>
+        private bool IsChecksumValid(string path, string crc)
+        {
+            if (String.IsNullOrEmpty(crc))
+            {
+                return true;
+            }
+
+            SetText("lblFileCurrentValue", LanguageTexts.GetText("checkfile_t", "Checking file..."));
+            // Case-insensitive comparison, so checksums match whatever the letter case of
+            // their hex digits.
+            return String.Compare(FileCheckSum.GetCheckSum(path), crc, true) == 0;
+        }
+
+        /// <summary>
         /// Returns false when a checksum doesn't match or extraction fails, so the caller can
         /// retry. An empty CRC skips the check. Archives are checked at their temp path and
         /// unzipped into updateDir. Other files are checked at Destination and can be recorded in
-        /// components.txt.
+        /// components.txt, where each entry is listed only once.
         /// </summary>
         protected internal bool WorkOnDownloadedFile(DownloadFile dFile, String tempDir, String updateDir)
         {
             if (dFile.Extract)
             {
-                if (!String.IsNullOrEmpty(dFile.CRC))
-                {
-                    SetText("lblFileCurrentValue", LanguageTexts.GetText("checkfile_t", "Checking file..."));
-                    // Case-insensitive comparison, so checksums match whatever the letter case of
-                    // their hex digits.
-                    if (String.Compare(FileCheckSum.GetCheckSum(tempDir + Path.DirectorySeparatorChar + dFile.FileName), dFile.CRC, true) != 0)
-                    {
-                        return false;
-                    }
+                if (!IsChecksumValid(tempDir + Path.DirectorySeparatorChar + dFile.FileName, dFile.CRC))
+                {
+                    return false;
                 }
 
                 SetText("lblFileCurrentValue", LanguageTexts.GetText("decompressing_t", "Decompressing..."));
@@ -169,45 +187,92 @@
             }
             else
             {
-                if (!String.IsNullOrEmpty(dFile.CRC))
-                {
-                    SetText("lblFileCurrentValue", LanguageTexts.GetText("checkfile_t", "Checking file..."));
-                    if (String.Compare(FileCheckSum.GetCheckSum(dFile.Destination), dFile.CRC, true) != 0)
+                if (!IsChecksumValid(dFile.Destination, dFile.CRC))
+                {
+                    return false;
+                }
+
+                // Records the component in components.txt in the destination's folder, unless
+                // it is already listed there.
+                if (dFile.CreateEntry)
+                {
+                    RegisterComponent(dFile);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The components.txt line for dFile: the file name without its extension, with the
+        /// manufacturer in front when one is set.
+        /// </summary>
+        private static string BuildComponentEntry(DownloadFile dFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(dFile.Destination);
+            if (String.IsNullOrEmpty(dFile.Manufacturer))
+            {
+                return name;
+            }
+
+            return String.Format("{0} {1}", dFile.Manufacturer, name);
+        }
+
+        /// <summary>
+        /// Appends the entry for dFile to components.txt in the destination's folder, creating the
+        /// file if needed. An entry that the file already lists, compared without surrounding
+        /// whitespace and ignoring letter case, is not written again. When the file doesn't end
+        /// with a line break, one is written first so the entry starts on its own line.
+        /// </summary>
+        private void RegisterComponent(DownloadFile dFile)
+        {
+            string entry = BuildComponentEntry(dFile);
+            string componentsPath = String.Format("{0}{1}{2}",
+                Path.GetDirectoryName(dFile.Destination), Path.DirectorySeparatorChar, ComponentsFileName);
+
+            bool needsLineBreak = false;
+            if (File.Exists(componentsPath))
+            {
+                string content = File.ReadAllText(componentsPath);
+                if (ContainsComponentEntry(content, entry))
+                {
+                    return;
+                }
+
+                needsLineBreak = content.Length > 0 && !content.EndsWith("\n");
+            }
+
+            using (StreamWriter m_Writer = new StreamWriter(componentsPath, true))
+            {
+                if (needsLineBreak)
+                {
+                    m_Writer.WriteLine();
+                }
+
+                m_Writer.WriteLine(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the lines in content equals entry, ignoring surrounding whitespace and
+        /// letter case.
+        /// </summary>
+        private static bool ContainsComponentEntry(string content, string entry)
+        {
+            string wanted = entry.Trim();
+            using (StringReader reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (String.Compare(line.Trim(), wanted, true) == 0)
                     {
-                        return false;
+                        return true;
                     }
                 }
-
-                // Appends a line to components.txt in the destination's folder, creating the file
-                // if needed. The line is the file name without its extension, with the
-                // manufacturer in front when one is set.
-                if (dFile.CreateEntry)
-                {
-                    if (String.IsNullOrEmpty(dFile.Manufacturer))
-                    {
-                        using (StreamWriter m_Writer = new StreamWriter(String.Format("{0}{1}components.txt",
-                             Path.GetDirectoryName(dFile.Destination), Path.DirectorySeparatorChar), true))
-                        {
-                            m_Writer.WriteLine(Path.GetFileNameWithoutExtension(dFile.Destination));
-                            m_Writer.Close();
-                            m_Writer.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter m_Writer = new StreamWriter(String.Format("{0}{1}components.txt",
-                            Path.GetDirectoryName(dFile.Destination), Path.DirectorySeparatorChar), true))
-                        {
-                            m_Writer.WriteLine(String.Format("{0} {1}", dFile.Manufacturer, Path.GetFileNameWithoutExtension(dFile.Destination)));
-
-                            m_Writer.Close();
-                            m_Writer.Dispose();
-                        }
-                    }
-                }
-            }
-
-            return true;
+            }
+
+            return false;
         }
     }
 }
